Legacy pages and stylesheets often write font sizes as bare numbers, such as font-size:12. In HTML5 mode the pages get a doctype, which puts the browser in standards mode, and it then ignores those sizes, so text falls back to the default size. HTML and CSS should get the same px fix that SVG already gets.

In HTML5 mode, FixHtml inserts <!DOCTYPE html> before the lowercase html tag of a page that lacks it, so the page renders in standards mode. Quirks mode accepted unitless lengths like font-size:12. Standards mode drops them, so pages that relied on them show text at the default size. FixSvg already handles the same kind of problem for SVG: its fontRegex appends px to bare font sizes in style elements and style attributes. FixHtml and FixCSS do nothing similar. FixCSS only turns NUL bytes into spaces and strips " display:inline;".

Reusing the SVG regex as it stands does not quite work for HTML and CSS. Its terminators are only ';', end of string or whitespace. In CSS the last declaration often ends with '}', and in an HTML style attribute the value ends with a quote. I add one shared static regex, "font-size:(\\d+)(?=[;}\"'\\s]|$)", and apply it in both FixCSS and FixHtml. The lookahead leaves the terminator out of the match, so the replacement is simply "font-size:${1}px". I leave FixSvg's own regex alone so SVG output stays exactly as it is.

In FixHtml the fix belongs inside the branch that handles pages without a doctype and rewrites them for HTML5, next to the other standards-mode fixes. The builder has already been changed at that point. Like the input handling further down, I rebuild sb from sb.ToString() after a regex replace rather than using StringBuilder.Replace. FixCSS applies the fix only when useHTML5 is set, after its existing early return. Values that already have a unit, such as 12px, are untouched because the lookahead needs a terminator right after the digits. Decimals like 1.5em are untouched because the '.' is not a terminator. Something like font-size:12 !important still gets px, because a space follows the digits.

Some examples of what changes. Today the CSS ".t{font-size:12}" passes through unchanged; afterwards it becomes ".t{font-size:12px}". A page with style="font-size:10" becomes style="font-size:10px". A test should pin down these cases, plus "font-size:12px" and "font-size:1.5em" staying unchanged, and no change at all when useHTML5 is false.

@@ -175,6 +175,10 @@
 					re = new Regex("\\.previousSibling");
 					if (re.IsMatch(str))
 						sb.Replace(".previousSibling", ".previousElementSibling");
+
+					//standards mode drops unitless font sizes that quirks mode accepted, add px.
+					if (UnitlessFontSizeRegex.IsMatch(str))
+						sb = new System.Text.StringBuilder(UnitlessFontSizeRegex.Replace(sb.ToString(), "font-size:${1}px"));
 
 					if (str.Contains("<embed "))
 					{
@@ -357,6 +361,8 @@
 
 			return enc.GetBytes(str);
 		}
+		//A bare number font size ends at ';', '}', a quote, whitespace or the end of the text.
+		private static readonly Regex UnitlessFontSizeRegex = new Regex("font-size:(\\d+)(?=[;}\"'\\s]|$)");
 		public byte[] FixCSS(byte[] buffer, int len, bool useHTML5)
 		{
 			for (int idx = 0; idx < buffer.Length; idx++)
@@ -369,6 +375,8 @@
 			string str = enc.GetString(buffer);
 			Regex re = new Regex(" display:inline;");
 			str = re.Replace(str, "");
+			//the html5 doctype puts pages in standards mode, where a font size needs a unit.
+			str = UnitlessFontSizeRegex.Replace(str, "font-size:${1}px");
 
 			return enc.GetBytes(str);
 		}
